An order line shows whatever price and quantity text it receives and glues them into the total. A blank, non-numeric or negative price, or a zero or negative quantity, ends up as a total like "￥abc*3" or "￥1000.00*0". A price padded with spaces is shown with the spaces. The line should show no total rather than a nonsensical one. It should also fall back to the default goods picture when an order has no picture address, instead of trying to load one. Valid prices such as "1000.00" and positive quantities must look exactly as they do today.

Today the Price and Num setters store whatever string arrives. The only special value the getters recognise is "N/A", besides null, and both are shown as "". The PriceNum setter then checks only that Price and Num are non-empty before building "￥" + Price + "*" + Num. It never looks at what those strings contain. Any non-empty text is treated as a real price and a real quantity.

The cause is that nobody checks the data coming from the order. OrderToViewModel copies order.Price straight into Price and order.Num.ToString() into Num. A price such as "abc", "-5" or " 12.50 " goes into the total unchanged. So does a quantity of 0 or -1. With Price "abc" and Num "3" the line reads "￥abc*3". With Price "1000.00" and a zero quantity it reads "￥1000.00*0". Neither means anything to the user.

I want the check to happen where the value is stored, not in the PriceNum setter. The Price and Num getters are bound on their own. If only PriceNum rejected bad input, the separate price and quantity fields would still show the junk. So each setter first normalises its incoming value and then runs the existing equality check against the normalised form. An invalid value is stored as null. The getters already turn null into "". Because the PriceNum setter requires both Price and Num to be non-empty, the total becomes "" without any change to PriceNum itself. That keeps PriceNum's existing comment and its example true: setting Price "1000.00" with Num still empty gives "", and setting Num "3" afterwards gives "￥1000.00*3".

For the price I accept only digits with an optional decimal point, parsed with the invariant culture and NumberStyles.AllowDecimalPoint after trimming. I considered NumberStyles.Number, but it also accepts a thousands separator. Under the invariant culture that would read "12,50" as 1250 and silently show a wrong figure. It would also accept a leading sign, and a negative price is exactly what I want to reject. AllowDecimalPoint rules out signs, grouping and exponents in one step. A valid price keeps its trimmed text rather than being reformatted, so "1000.00" stays "1000.00" and the design-time sample and normal orders look the same as before. A price of "0" or "0.00" stays valid, because a free line is a real case.

For the quantity I accept only plain digits with NumberStyles.None and require a value above zero. I parse into a long, because order.Num is probably a long and an int could overflow on its ToString. The stored text is the parsed value written back with the invariant culture. A value such as "003" therefore shows as "3", while anything that comes from a number's ToString looks unchanged. Zero and negative quantities become null, so they show as "" and produce no total.

The equality checks in both setters now compare against the normalised value. Setting Price from null to "abc" normalises to null, matches the stored null and returns without raising a notification, which is correct because nothing visible changes. Setting Num from "3" to "abc" normalises to null and differs from "3". The setter stores null, and PriceNum is rebuilt from a now-empty Num, giving "", and PropertyChanged fires for both properties. "N/A" fails both parses and becomes null, which matches what the getters already showed for it. The getters' "N/A" branches stay in place and remain harmless.

The picture has a related gap. When IsShowGoodsPic is on, OrderToViewModel always constructs an ImageCache from order.PicPath, even when that address is null or empty. The PicPath getter already falls back to the default goods image whenever the field is null. So I also require a non-empty address before constructing the ImageCache, and I extend the comment there to say so. This assumes order.PicPath is a string, which it probably is given how it is passed to ImageCache. When pictures are switched off, the behaviour is the same as now.

Callers are unaffected in shape. The order page builds a view model and calls OrderToViewModel. Another view model adds blank instances to a collection. The page test only counts the items in the order list. None of them sets odd prices, and for well-formed orders every property ends up with the same text as before. The design-time constructor sets "1000.00" and "3", which both pass, so the designer still shows "￥1000.00*3". The header comment at the top needs one more sentence about what Price and Num now keep, so it does not suggest they store any string. I also need System.Globalization for NumberStyles and CultureInfo.

A test should pin down several cases. Price "1000.00" with Num "3" gives PriceNum "￥1000.00*3". Price " 12.50 " with Num "2" gives Price "12.50" and "￥12.50*2". Price "abc", "-5" or "12,50" gives Price "" and PriceNum "". Num "0" or "-1" gives Num "" and PriceNum "". Setting Num to an invalid value after a valid one clears the total. An order with an empty picture address yields the default image rather than an ImageCache.

Status remains unvalidated beyond its existing mapping, and so do Title and SkuPropertiesName. Their text is only displayed, never combined into a figure, so there is no inconsistent total to guard against.

@@ -1,12 +1,15 @@
 /*
  * Holds the display text for one order line. Each string property shows null and "N/A" as an empty
- * string and raises a change notification only when the stored value changes. Setting Price or Num
- * rebuilds PriceNum from both, and Status stores a Chinese label mapped from a trade status code.
+ * string and raises a change notification only when the stored value changes. Price and Num keep
+ * only a non-negative number and a positive whole quantity; anything else is stored as null. Setting
+ * Price or Num rebuilds PriceNum from both, and Status stores a Chinese label mapped from a trade
+ * status code.
  * OrderToViewModel fills every property except Status from an order, and the constructor sets
  * sample values only in the design tool.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using TaoWPCode;
 using API.Domain;
@@ -141,12 +144,15 @@
             }
             set
             {
-                if (price == value)
-                {
-                    return;
-                }
-
-                price = value;
+                // Text that is not a non-negative number ("abc", "-5", "12,50") is stored as null,
+                // so the getter shows "" and no total is built from it.
+                string normalized = NormalizePrice(value);
+                if (price == normalized)
+                {
+                    return;
+                }
+
+                price = normalized;
                 // Passing Price only triggers the recompute in the PriceNum setter, which reads
                 // Price and Num itself.
                 PriceNum = Price;
@@ -170,12 +176,14 @@
             }
             set
             {
-                if (num == value)
-                {
-                    return;
-                }
-
-                num = value;
+                // A zero, negative or non-numeric quantity is stored as null.
+                string normalized = NormalizeNum(value);
+                if (num == normalized)
+                {
+                    return;
+                }
+
+                num = normalized;
                 PriceNum = Num;
                 RaisePropertyChanged("Num");
             }
@@ -237,12 +245,55 @@
         public void OrderToViewModel(Order order)
         {
             Title = order.Title;
-            // When goods pictures are switched off in settings, the picture is null and the getter
-            // falls back to the default image.
-            PicPath = Setting.GetSetting().IsShowGoodsPic ? new ImageCache(order.PicPath) : null;
+            // When goods pictures are switched off in settings, or the order has no picture address,
+            // the picture is null and the getter falls back to the default image.
+            PicPath = Setting.GetSetting().IsShowGoodsPic && !string.IsNullOrEmpty(order.PicPath)
+                ? new ImageCache(order.PicPath)
+                : null;
             SkuPropertiesName = order.SkuPropertiesName;
             Price = order.Price;
             Num = order.Num.ToString();
+        }
+
+        /// <summary>
+        /// 价格校验
+        /// </summary>
+        /// <param name="s">原价格</param>
+        /// <returns>去空白的价格，非法时为 null</returns>
+        private static string NormalizePrice(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            string trimmed = s.Trim();
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 数量校验
+        /// </summary>
+        /// <param name="s">原数量</param>
+        /// <returns>正整数数量，非法时为 null</returns>
+        private static string NormalizeNum(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            long value;
+            if (!long.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
